The high-MTU notice for WSL comes back whenever the check runs again, even after the user has closed it. Closing it should count as an answer: the notice should stay away for that same MTU reading while the main view model lives, yet still appear if the reading changes to another too-high value.

At present the only condition for showing this notice is that the WSL reading is above the suggested value, which the comment gives as 1350. The close action is just ResetTopNotification, so it clears the notice and leaves no trace that the user declined the fix. The check is probably repeated after each successful connection, so someone who is content with their WSL setup has to close the same message again and again.

I want the close action to remember the reading it was shown for. A plain "dismissed" flag would be simpler, but it would also hide a later, different problem. Keeping the number ties the dismissal to what the user actually saw. I also don't want to put this memory inside ResetTopNotification: that method is general, and is probably called from places where no user has dismissed anything, so the notice's own close command is the right spot. Saving the choice in settings would go further than needed; a field on the view model is enough, and since login builds a new MainPageVm, a fresh login starts with a clean slate.

Take a reading of 1500. Today the notice appears, the user closes it, and the next check with 1500 shows it again. With the new lines the first check behaves the same, closing stores 1500, and the next check logs the reading and returns before building the notice. If a later check reads 1400, that differs from 1500 and is still above 1350, so the notice appears. The field's initial 0 can never match, because only readings above the limit reach the comparison.

The close command probably runs on the UI thread while the check probably runs on a pool thread, so I make the field volatile. The log line stays ahead of the new comparison, so diagnostics still record every high reading. The fix command is left alone and does not count as a dismissal. A test should pin down three things: a repeated reading after closing stays quiet, a different high reading shows the notice, and a notice cleared by a direct ResetTopNotification call can return.

@@ -724,10 +724,14 @@
 
 		#region Wsl checks
 
+		// The MTU reading whose notice the user closed last; 0 means none was closed yet.
+		private volatile int _dismissedWslMtu;
+
 		/// <summary>
 		/// Warns only when the MTU exceeds 1350. GetEth0MtuFromWsl's negative failure codes never
 		/// pass that test, so failures produce no notification. A reading of 1500 offers a command
-		/// to change it to 1350.
+		/// to change it to 1350. A reading whose notice the user has closed is logged but not
+		/// shown again; a different high reading still is.
 		/// </summary>
 		private void WarnIfWslMtuIsTooHigh()
 		{
@@ -737,6 +741,9 @@
 			if (wslEth0Mtu > suggestedWslMtu)
 			{
 				Logger.Info($"WSL: eth0 mtu = {wslEth0Mtu}");
+				if (wslEth0Mtu == _dismissedWslMtu)
+					return;
+
 				TopNotification = new TopNotification()
 				{
 					Title = wslWarnTitle,
@@ -744,10 +751,19 @@
 					Mode = TopNotificationMode.Expired,
 					Command = new RelayCommand(() => LaunchWslMtuChange(wslEth0Mtu, suggestedWslMtu, wslWarnTitle), true),
 					CommandTitle = Resources.FixWslInternetAccess,
-					ResetCommand = new RelayCommand(ResetTopNotification, true),
+					ResetCommand = new RelayCommand(() => DismissWslMtuNotice(wslEth0Mtu), true),
 					ResetEnabled = true,
 				};
 			}
+		}
+
+		/// <summary>
+		/// Remembers the reading the user chose to ignore, then clears the notification.
+		/// </summary>
+		private void DismissWslMtuNotice(int mtu)
+		{
+			_dismissedWslMtu = mtu;
+			ResetTopNotification();
 		}
 
 		/// <summary>
